A Cursor says where its code is only through editor offsets and a file handle. Code that wants to show "line 12, column 5", or to find the declaration that covers a given line, has to work the line out again from an offset, although clang has already supplied it. Let callers read the line and column of a cursor and the first and last line of its extent, and ask whether that extent covers a given line of a given file. Lines and columns count from one, and are zero where there is no location. Existing offsets and file handles must stay the same.

InstantiationFile calls clang_getExpansionLocation, which fills in four values: file, line, column and offset. The getter returns the file and drops the other three. ToEditorOffset makes the same native call, uses the line only to look up the line-ending adjustment, and returns a single int. The line number is therefore fetched in both places and never leaves the class.

That is a gap for anyone who holds a Cursor. A CursorVisitor receives a child and its parent as Cursor objects, and with them it can get an editor range or a file handle. To report a line, it would have to take the raw Location and call the native function itself, or count line breaks in the text up to an offset. Both repeat work that this class has already done.

I want the new values on Cursor itself, as plain int properties beside the ones that exist. Line and Column describe Location, so they belong next to InstantiationFile, which describes the same location. ExtentFirstLine and ExtentLastLine belong next to Extent, because they describe the same range in lines instead of offsets. The casts to int follow what ToEditorOffset already does with the offset.

Changing Extent to return something richer than TextOffsetRange is the other obvious route, but it would disturb every caller that uses the range today. Deriving lines from the editor offsets would be worse. Those offsets have already been adjusted for line endings, so turning them back into lines would need the text and the same adjustment in reverse. Clang's own line number needs no such conversion, since a different line ending changes the offsets of later lines but not how many lines precede them.

With the new properties there would be several more callers of clang_getExpansionLocation, each with the same set of out variables. I prefer one small private struct, ExpandedLocation, whose constructor makes the call and keeps the four results as readonly fields. InstantiationFile then reads File, and ToEditorOffset reads Offset, Line and File. Both pass the same location to the same function as before, so their results do not change. The struct stays private because its numbers are clang's raw ones, and its Offset in particular must not be mistaken for an editor offset.

The question "does this declaration cover line n?" deserves a method of its own and not just two properties. A caller who compares n with the first and last line can easily forget the file. A translation unit includes headers, so line 40 of a header and line 40 of the main file are different places. ContainsLine therefore takes the file handle, in the form that InstantiationFile returns, together with the line. Both ends are inclusive, because a line on which the construct merely starts or finishes is still partly covered.

Take a file whose first line is "int a;", whose second line is empty, and which then has "int add(int x)" on line 3, "{" on line 4, "    return x;" on line 5 and "}" on line 6. For the function's cursor, the present members give the file handle and offsets only. With line feeds alone the extent starts at clang offset 8, and the name is at offset 12, but nothing says "line 3". With the new members, Line is 3, Column is 5, ExtentFirstLine is 3 and ExtentLastLine is 6. ContainsLine with that file gives true for line 5 and false for line 7.

Macros need a clear statement, because "the line" could mean two things. The expansion location of code that comes from a macro is the place where the macro is used, not the place where it is defined. If a macro defined on line 2 declares a variable when it is used on line 9, Line gives 9. This matches InstantiationFile, which already reports the file of the expansion, and the comment on Line says so.

A cursor without a place in a file is the next case. Clang then reports a null file and zeros for the numbers, so Line and Column are 0, which cannot be confused with a real line because counting starts at one. ContainsLine has to be stricter here. Without a check, a null handle and line 0 would match a cursor that has no location at all. I make it return false whenever the file passed in is IntPtr.Zero.

An extent can also start in one file and end in another, for instance when an include directive sits inside a pair of braces and the included file closes them. A first line from one file and a last line from another do not form an interval. ContainsLine therefore requires both ends to be in the given file and gives false otherwise, and its comment says so. The two line properties still report each end as clang gives it.

Column carries a limit that callers should know about. Clang counts columns in bytes, so a non-ASCII character earlier on the line pushes the number beyond the character position an editor would show. Converting it needs the text of the line, which this class does not hold, so I document the unit instead of promising an editor column. The class comment also needs a sentence on lines and columns, since it now speaks only of offsets.

Tests should parse the small function above and pin down its line, column, first and last line, and then ContainsLine on lines 2, 3, 6 and 7, so that both inclusive ends are fixed. A further case should use a cursor from an included header with the main file's handle and expect false. A macro declaration and a cursor without a location cover the remaining rules. Finally, a source with carriage return and line feed pairs should give the same lines as one with line feeds alone, while Extent and InstantiationFile keep their present values.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A node of a translation unit's syntax tree: a CxCursor together with the translation unit it
     /// came from, which must stay alive while the cursor is used. Offsets are given in editor
-    /// offsets, as the translation unit's offset methods take them.
+    /// offsets, as the translation unit's offset methods take them. Lines and columns are given as
+    /// clang counts them, from one, and are zero where there is no location in a file.
     /// </summary>
     public class Cursor
     {
@@ -60,21 +61,33 @@
         /// <summary>
         /// Gets the file that the cursor's code is expanded in, or IntPtr.Zero where it has none.
         /// </summary>
-        public IntPtr InstantiationFile
-        {
-            get
-            {
-                IntPtr file;
-                uint line, column, offset;
-                NativeMethods.clang_getExpansionLocation(Location, out file, out line, out column, out offset);
-                return file;
-            }
-        }
+        public IntPtr InstantiationFile => new ExpandedLocation(Location).File;
+
+        /// <summary>
+        /// Gets the line of the cursor's location in InstantiationFile. For code that comes from a
+        /// macro, this is the line where the macro is used.
+        /// </summary>
+        public int Line => (int)new ExpandedLocation(Location).Line;
+
+        /// <summary>
+        /// Gets the column of the cursor's location on its line, counted in bytes.
+        /// </summary>
+        public int Column => (int)new ExpandedLocation(Location).Column;
 
         /// <summary>
         /// Gets the whole extent of the source construct the cursor refers to.
         /// </summary>
         public TextOffsetRange Extent => ToEditorRange(NativeMethods.clang_getCursorExtent(_cursor));
+
+        /// <summary>
+        /// Gets the line that the extent starts on.
+        /// </summary>
+        public int ExtentFirstLine => (int)ExtentStart.Line;
+
+        /// <summary>
+        /// Gets the line that the extent ends on.
+        /// </summary>
+        public int ExtentLastLine => (int)ExtentEnd.Line;
 
         /// <summary>
         /// Gets the range of the cursor's name in the source.
@@ -96,6 +109,26 @@
         }
 
         /// <summary>
+        /// Tells whether the extent covers a line of a file, wholly or in part.
+        /// </summary>
+        /// <param name="file">The file that the line is in, as InstantiationFile gives it.</param>
+        /// <param name="line">The line, counted from one.</param>
+        /// <returns>True if the line is covered; false also where the extent does not both start and end in the file.</returns>
+        public bool ContainsLine(IntPtr file, int line)
+        {
+            ExpandedLocation start = ExtentStart;
+            ExpandedLocation end = ExtentEnd;
+            return file != IntPtr.Zero && start.File == file && end.File == file
+                && line >= start.Line && line <= end.Line;
+        }
+
+        private ExpandedLocation ExtentStart =>
+            new ExpandedLocation(NativeMethods.clang_getRangeStart(NativeMethods.clang_getCursorExtent(_cursor)));
+
+        private ExpandedLocation ExtentEnd =>
+            new ExpandedLocation(NativeMethods.clang_getRangeEnd(NativeMethods.clang_getCursorExtent(_cursor)));
+
+        /// <summary>
         /// Converts a range's clang offsets into editor offsets, each end by the line-ending adjustment of its own line.
         /// </summary>
         private TextOffsetRange ToEditorRange(SourceRange range)
@@ -108,10 +141,25 @@
 
         private int ToEditorOffset(SourceLocation location)
         {
-            IntPtr file;
-            uint line, column, offset;
-            NativeMethods.clang_getExpansionLocation(location, out file, out line, out column, out offset);
-            return (int)offset + _translationUnit.LineEndingAdjustment(line, file);
+            var expanded = new ExpandedLocation(location);
+            return (int)expanded.Offset + _translationUnit.LineEndingAdjustment(expanded.Line, expanded.File);
+        }
+
+        /// <summary>
+        /// The place in a file that a native location expands to, in clang's own numbers. The offset
+        /// is not yet an editor offset.
+        /// </summary>
+        private struct ExpandedLocation
+        {
+            public readonly IntPtr File;
+            public readonly uint Line;
+            public readonly uint Column;
+            public readonly uint Offset;
+
+            public ExpandedLocation(SourceLocation location)
+            {
+                NativeMethods.clang_getExpansionLocation(location, out File, out Line, out Column, out Offset);
+            }
         }
     }
 }
